When the second DCIR pulse of a TJ_Space channel is read, the operator is told about only the first sampling point that cannot be found. If several configured points are wrong, each one shows up only after the one before it has been corrected and the data read again. The tip should name every missing point of the pulse at once, each with its configured setting, so that the settings can be corrected in one go. Points that are found should still have their readings stored, even when an earlier one is missing. A channel with any missing point must stay NG.

GetDRIR2 reads four points of the second pulse in a fixed order: V3, V4, I3 and I4. For each it calls SeekDCIR with the configured point, and when that fails it returns straight away through DcirPointMissing, passing the one name. That helper sends the tip and sets the result to NG. The cause of the gap is therefore the control flow. The first failure ends the method, so nothing is learned about the points that follow it.

This matters because the four points come from four separate settings. Someone who sets up a new test process can easily get more than one of them wrong, for example by leaving the whole second pulse at values from another process. Today that person sees V3 in the tip, corrects it, reads again, sees V4, and so on. In the worst case it takes four rounds to learn what one pass over the record could have said.

The tip also gives only the name of the point, not the setting it was sought at. The name says which setting to open, but not whether the value in force is the one the operator thinks it is. Showing the value next to the name answers that directly, and the method already has it in hand at the moment the seek fails.

My approach is to seek all four points every time. A point that is found has its reading stored in r exactly as now. A point that is not found goes into a local list as its name with its setting. After the last point, a non-empty list leads to one call of DcirPointMissing with the entries joined, and an empty list falls through to the existing return true.

The obvious alternative is to call DcirPointMissing at each failure and carry on. It would be a smaller change, but it sends up to four tips for one channel, and a fixture with many channels would flood the operator's list. One tip per channel keeps the volume as it is today. It also keeps the NG assignment in a single place, reached once.

I leave the signature of DcirPointMissing alone, since its last parameter is already a string that goes into the message text. A joined list fits there as well as a single name does. The small new helper only builds the entry. It takes the setting as object because it does nothing but format it, so it does not depend on the exact type of the configuration members. They are probably plain numbers, in which case the default formatting reads well.

Take channel 3 with V3 set to 10.5 and I3 set to 10.4, where neither is in the record but V4 and I4 are. Under the present lines the tip is 通道3未找到DCIR取值点V3, and the method leaves before it tries V4. Under the new lines the tip is 通道3未找到DCIR取值点V3(设定值10.5)、I3(设定值10.4). The result is NG in both cases, and the caller gets false in both.

The second example is a channel where only I4 is missing, with a setting of 20.4. Today V3, V4 and I3 are stored and the tip ends in I4. Afterwards the same three readings are stored and the tip ends in I4(设定值20.4). So the wording changes slightly even for a single missing point, which is intended. A channel with all four points present takes the same readings in the same order, sends no tip and returns true.

There is one further difference a caller can notice. In the first example V4 and I4 are now filled in r although the method returns false, whereas today they keep whatever they held on entry. I think that is the better outcome, because the readings are real and help to judge what went wrong. The sheet export, which calls this method, tests the returned value, and that keeps its meaning. Whether it later shows these fields for an NG channel still has to be checked, but a real reading there would do no harm.

The new flow does rest on one assumption. A seek now follows a failed seek, which never happens today. SeekDCIR probably looks the point up from its argument and not from the current position, since the present code already seeks V4 from wherever V3 left the record. That has to be confirmed for the failing case. If a failed seek left the file in an unusable state, later points would be listed as missing when they are not.

The readings themselves need care as well. Volt, Curr and CurStepRange all refer to the record found last, so each of them must run only after its own successful seek. Keeping every read inside the success branch guarantees this, and a missing point can never pick up the value of the point before it. The scaling of the currents by range stays as it is. The summary above the method has to say that all four points are sought and that the missing ones share one tip, because its present last sentence would leave that out.

A test should pin down four cases with a record in which chosen points are absent. With none missing, there is no tip, the method returns true and all four values are set. With one missing, there is a single tip with its name and setting, and the other three values are set. With V3 and I3 missing, there is still a single tip, naming both in that order, with V4 and I4 stored. With all four missing, one tip lists all of them and r keeps its entry values for the readings. In the last three cases the result must be NG and the return value false.

@@ -105,33 +105,62 @@
         /// <summary>
         /// TJ_Space: the second pulse of the DCIR test, V3/V4 and I3/I4 at the configured
         /// DcrV3/DcrV4/DcrI3/DcrI4 points, in the units of the first pulse (currents scaled by the
-        /// record's range). A point not found gives NG and false.
+        /// record's range). All four points are always sought: the ones found are stored in r, the
+        /// ones not found are named together in one tip, and any missing point gives NG and false.
         /// </summary>
         private bool GetDRIR2(FixtureStatus fix, ref DcrParam r, NdcFile ndc, Channel chl)
         {
-            if (!ndc.SeekDCIR(_config.DcrV3))
+            List<string> missing = new List<string>();
+            if (ndc.SeekDCIR(_config.DcrV3))
             {
-                return DcirPointMissing(fix, ref r, chl, "V3");
+                r.V3 = SystemUnit.ToDisplayValue(ndc.Volt(), Unit.UnitIndex.V);
             }
-            r.V3 = SystemUnit.ToDisplayValue(ndc.Volt(), Unit.UnitIndex.V);
-            if (!ndc.SeekDCIR(_config.DcrV4))
+            else
             {
-                return DcirPointMissing(fix, ref r, chl, "V4");
+                AddMissingDcirPoint(missing, "V3", _config.DcrV3);
             }
-            r.V4 = SystemUnit.ToDisplayValue(ndc.Volt(), Unit.UnitIndex.V);
-            if (!ndc.SeekDCIR(_config.DcrI3))
+            if (ndc.SeekDCIR(_config.DcrV4))
             {
-                return DcirPointMissing(fix, ref r, chl, "I3");
+                r.V4 = SystemUnit.ToDisplayValue(ndc.Volt(), Unit.UnitIndex.V);
             }
-            r.I3 = SystemUnit.ToDisplayValue(ndc.Curr(), Unit.UnitIndex.mA) / Unit.GetCurrScale(ndc.CurStepRange(), DeviceType);
-            if (!ndc.SeekDCIR(_config.DcrI4))
+            else
             {
-                return DcirPointMissing(fix, ref r, chl, "I4");
+                AddMissingDcirPoint(missing, "V4", _config.DcrV4);
             }
-            r.I4 = SystemUnit.ToDisplayValue(ndc.Curr(), Unit.UnitIndex.mA) / Unit.GetCurrScale(ndc.CurStepRange(), DeviceType);
+            if (ndc.SeekDCIR(_config.DcrI3))
+            {
+                r.I3 = SystemUnit.ToDisplayValue(ndc.Curr(), Unit.UnitIndex.mA) / Unit.GetCurrScale(ndc.CurStepRange(), DeviceType);
+            }
+            else
+            {
+                AddMissingDcirPoint(missing, "I3", _config.DcrI3);
+            }
+            if (ndc.SeekDCIR(_config.DcrI4))
+            {
+                r.I4 = SystemUnit.ToDisplayValue(ndc.Curr(), Unit.UnitIndex.mA) / Unit.GetCurrScale(ndc.CurStepRange(), DeviceType);
+            }
+            else
+            {
+                AddMissingDcirPoint(missing, "I4", _config.DcrI4);
+            }
+            if (missing.Count > 0)
+            {
+                return DcirPointMissing(fix, ref r, chl, string.Join("、", missing));
+            }
             return true;
         }
 
+        /// <summary>
+        /// Notes a point that was not found: its name and the configured setting it was sought at.
+        /// </summary>
+        private static void AddMissingDcirPoint(List<string> missing, string strPoint, object setting)
+        {
+            missing.Add(string.Format("{0}(设定值{1})", strPoint, setting));
+        }
+
+        /// <summary>
+        /// Sends the tip for the channel's missing point or points (strPoint) and judges it NG.
+        /// </summary>
         private bool DcirPointMissing(FixtureStatus fix, ref DcrParam r, Channel chl, string strPoint)
         {
             SendTip(fix.FixtureID, Leaver.Computer, string.Format("通道{0}未找到DCIR取值点{1}", chl.ChlID, strPoint));
